A token request that the API answers with 200 or 201 but an empty body currently hands the caller a null token, so a failed sign-in looks like a success until something later trips over it. Such a reply should fail at once with an ApiException that says no token came back. Also, every other unexpected status, on token requests and on token deletion, gives the same bare sentence. The message should keep that sentence and add which request it was, what became of it and the numeric status, so the cases can be told apart. The correlation id must still be supplied.

LoadAuthTokens treats 200 and 201 as success and returns whatever ReadResults produces. The comment beside that return admits the consequence: with no content, ReadResults gives default, and for AuthToken that is null. The method promises a token and is the only place that knows both the status and the outcome of reading the body, so it is the right place to decide that a success without a token is not a success. AuthService awaits this method and returns its result directly, so today the null travels on to whoever asked for the token.

The second weakness is in how the remaining statuses end. Both methods finish by fetching a correlation id and throwing an ApiException with the fixed text "The API returned an unexpected response." The Error inside has only its CorrelationId set. The numeric status, which is the very thing that made the reply unexpected, is dropped, and nothing in the text says whether a token was being requested or deleted. A 202 and a 302 are quite different problems, yet they read identically.

I want one private method that builds this exception, given the response, a short name for the request and a phrase for its outcome. Both methods already repeat the same two lines, and the empty reply would need them a third time, so a shared builder is worth having. It returns the exception and leaves the throw to the caller, so the compiler still sees each path of LoadAuthTokens end in a return or a throw. A second small method turns a status into the phrase: accepted but not completed for 202, a redirection for anything from 300 up to but not including 400, and a general phrase for the rest.

I considered putting the status into the Error object instead. The class comment says wrong credentials end with Error.Code 400, so filling that same member with 302 or 200 is tempting. But code further up probably branches on it, and a 200 there would be an odd thing to call an error code. The message is the safer carrier. I keep the present sentence, full stop included, as the start of the new text, so anything that looks for that beginning still finds it. A comparison against the whole text would break; I think that is unlikely, but it should be checked, as should any screen that shows the message to a user.

Take a token request answered with 200 and no body. Under the present lines the caller receives null and no exception. Under the new lines it gets an ApiException reading "The API returned an unexpected response. The token request succeeded without returning a token (status 200)." Now take a deletion answered with 302. Today the text is only the first sentence; afterwards it goes on with "The token deletion was answered with a redirection (status 302)." In both cases Error.CorrelationId is filled through the same GetCorrelationId call as before.

A few edges deserve care. A 204 to a token request is not among the accepted statuses, so it already throws; it keeps doing so, with the general phrase and the number 204. A 304 falls in the redirection range, and the wording speaks of an answer with a redirection and does not claim that the request went elsewhere. For deletion, 200 and 204 still return quietly, and an empty body there remains perfectly fine, so the missing-content rule belongs to LoadAuthTokens alone.

The change callers will notice is null becoming an exception. If some code above AuthService tests for a null token after signing in or refreshing, that branch stops being reached for empty replies, and its ApiException handling takes over. That is the point of the work, but those handlers still have to be checked. The comments that describe a null return need to go too, since they would become false.

Tests should pin down that 200 and 201 with a token body still return the token, and that the same statuses without content throw an ApiException carrying the correlation id. Beyond that, I would cover 202 and 302 for both requests and 204 for the token request, asserting the full message, plus 200 and 204 on deletion completing without an exception.

@@ -3,8 +3,9 @@
  * GenericRestResponseFactory<AuthToken> built over SnakeCaseSourceGenerationContext.Default. Both
  * methods run the same three checks in order: 400 and up except 410 throws an ApiException, 410
  * throws an ApiObsoleteException, and only a reply that passes both has its headers handed to the
- * rate-limiting service. After that, the status decides between returning a result and throwing an
- * ApiException.
+ * rate-limiting service. After that, a usable reply gives a result, and any other throws an
+ * ApiException whose message names the request, its outcome and the status. A token reply that
+ * reports success without a token counts as unusable.
  */
 using System.Net;
 using System.Net.Http;
@@ -32,6 +33,10 @@
         _authTokenRestResponseFactory = new GenericRestResponseFactory<AuthToken>(SnakeCaseSourceGenerationContext.Default);
     }
 
+    /// <summary>
+    /// Returns the token of a 200 or 201 reply, never null. A reply without a token ends as an
+    /// ApiException.
+    /// </summary>
     internal async Task<AuthToken> LoadAuthTokens(HttpResponseMessage response)
     {
         await _authTokenRestResponseFactory.HandleErrorResponse(response);
@@ -40,15 +45,19 @@
 
         if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created)
         {
-            // A 200 or 201 with an empty body returns null, since ReadResults gives default when
-            // there is no content.
-            return await _authTokenRestResponseFactory.ReadResults(response);
+            // ReadResults gives default when there is no content, and a success without a token is
+            // of no use to the caller.
+            AuthToken authToken = await _authTokenRestResponseFactory.ReadResults(response);
+            if (authToken is null)
+            {
+                throw CreateUnexpectedResponseException(response, "token request", "succeeded without returning a token");
+            }
+
+            return authToken;
         }
 
-        // Reached for unlisted statuses below 400, such as 202 or 302; the thrown Error carries
-        // only the correlation id.
-        string correlationId = _authTokenRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
+        // Reached for unlisted statuses below 400, such as 202 or 302.
+        throw CreateUnexpectedResponseException(response, "token request", DescribeOutcome(response.StatusCode));
     }
 
     /// <summary>
@@ -66,7 +75,24 @@
             return;
         }
 
+        throw CreateUnexpectedResponseException(response, "token deletion", DescribeOutcome(response.StatusCode));
+    }
+
+    /// <summary>
+    /// The message names the request, its outcome and the status. The Error carries only the
+    /// correlation id.
+    /// </summary>
+    private ApiException CreateUnexpectedResponseException(HttpResponseMessage response, string request, string outcome)
+    {
         string correlationId = _authTokenRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
+        string message = $"The API returned an unexpected response. The {request} {outcome} (status {(int)response.StatusCode}).";
+        return new ApiException(message) { Error = new Error { CorrelationId = correlationId } };
     }
+
+    private static string DescribeOutcome(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Accepted => "was accepted but not completed",
+        >= HttpStatusCode.MultipleChoices and < HttpStatusCode.BadRequest => "was answered with a redirection",
+        _ => "was answered with a status that is not handled",
+    };
 }
